Every single change to a controller's active devices or controller components raises its own change event, with a fresh copy of the list. Code that adds or removes many children in one go makes subscribers rework their state for each step and see half-finished contents.

Callers should be able to hold these events back for the length of a bulk change, nested if need be, and then get at most one event per list, covering the contents before and after. A lone change should be reported exactly as today, and nothing may differ for callers who do not ask. The service interface stays as it is.

The two list handlers are the whole story here. When the active device list reports a change, OnActiveDevicesListChanged keeps the current snapshot as the old list, refreshes, and raises ActiveDevicesChanged with the old and the new contents. OnControllerComponentsListChanged does the same for controller components. It is a strict one-to-one relation: one list notification, one refresh, one event.

That is right for a single change and awkward for a bulk one. Take a controller with two active devices to which a caller adds three more, and assume the list reports each as an ordinary ItemAdded. Today subscribers get three events, with new indices 2, 3 and 4. Their old lists hold 2, 3 and 4 devices and their new lists 3, 4 and 5. A subscriber that rebuilds something per event does so three times, and twice it works from contents the caller never meant as a final state.

Subscribers cannot solve this themselves, because none of them knows whether another change is about to follow. Only the code making the changes knows that, so it needs a way to say so. This class sits between the lists and the subscribers and already owns the before and after snapshots, which makes it the natural place to hold events back.

I want a public SuspendChangeNotifications that returns an IDisposable, so the caller wraps the bulk work in a using block. A pair of begin and end methods would work too, but one exception between them would leave the service silent for good. With a using block the suspension ends on the way out whatever happens. A timer that merges events arriving close together is the other alternative, and I reject it: it would delay events for everyone, including callers who never asked for it.

The snapshots make the merged event almost free. While a suspension is open the handlers return before the refresh, so currentActiveDevices and currentControllerComponents stay at what was last reported. When the suspension ends, running the ordinary handler once takes that untouched snapshot as the old list and refreshes to the final contents. In the example above, the subscriber gets one event whose old list has 2 devices and whose new list has 5.

The change type and indices need a decision. If exactly one change was held back, its own ListChangedEventArgs is still accurate, so I keep it and replay it. Adding a single third device inside a suspension therefore gives ItemAdded with new index 2, just as it does now, only later. As soon as a second change arrives there is no single position to report, and ListChangedType.Reset with index -1 is the usual way for list events to say so. The two-argument constructor also leaves the old index at -1. In the example the merged event is Reset, -1, -1.

I do not try to cancel out opposite changes. Adding a device and removing it again within one suspension produces a Reset whose old and new lists hold the same devices. Suppressing it would mean comparing contents, and ItemChanged notifications alter an item without altering membership, so such a comparison could swallow a real change. An occasional redundant event is the safer outcome.

Nesting matters because a method that suspends may call another that also does. A counter handles this: each suspension adds one, each end takes one away, and nothing is released while the count is above zero. The returned object must also tolerate being disposed twice, or a second call would take away someone else's suspension. It drops its reference to the service on the first call and ignores any later one.

Release order is fixed as active devices first, then controller components, which may differ from the order in which the two lists were touched. I state that in the method's documentation. A subscriber to the first event may throw, and then the component change must not stay stuck in its field, so the second release runs in a finally block. The exception still reaches whoever ended the suspension.

There is a subtler case between the two releases. A subscriber to ActiveDevicesChanged may alter the controller components while an earlier component change is still waiting. The count is already zero by then, so a check on the count alone would raise an event at once with the index of the latest change but an old list from before the suspension, followed by a second event with nothing new in it. The component handler therefore also holds a change back whenever one is already waiting, and the two fold into one Reset. The active device handler needs no such condition, because its field is emptied before any subscriber runs. If a subscriber opens a suspension of its own and leaves it open, the release methods check the count and leave the component change waiting.

Disposing the service in the middle of a suspension should keep its present meaning: it unsubscribes from both lists, and no list change is reported after that. I clear both waiting changes in the same branch, so ending the suspension later raises nothing. The counter can stay as it is, since the late end merely lowers it.

Two things are deliberately untouched. RaiseActiveDeviceAdding still goes out immediately, because its subscribers can cancel the addition and an answer after the fact would be useless. The event arguments type is also the same one, built by the same statements. The comments on the snapshots do need to say that the old list is the last reported one, because after a suspension it can be several changes behind.

The new method lives on the class. IDeviceControllerServices is declared elsewhere and I leave it alone, so a caller holding the interface has to cast to DeviceControllerServices to use it. Extending the interface is probably the sensible follow-up, but any other implementation would have to be checked first. I also add no locking: these handlers show none today, so a suspension is meant for the thread that makes the changes.

Tests should pin the visible contract. Without a suspension, three additions give three events as before. With one, they give a single Reset with the pre-suspension contents as the old list and the final contents as the new one, while one addition keeps its type and index and no change gives no event. Further cases are nested suspensions releasing only at the outermost end, a double dispose of the inner one not ending the outer one, disposal of the service while suspended staying silent, and a throwing ActiveDevicesChanged subscriber not blocking the component event. The component change made from inside an ActiveDevicesChanged subscriber deserves its own test, since it is the easiest to break later.

@@ -42,6 +42,15 @@
 		private bool disposed;
 
 		/// <summary>
+		/// Number of open suspensions. List changes are held back while it is above zero.
+		/// </summary>
+		private int suspensionCount;
+
+		// The change held back for each list, or null if there is none.
+		private ListChangedEventArgs deferredActiveDevicesChange;
+		private ListChangedEventArgs deferredControllerComponentsChange;
+
+		/// <summary>
 		/// The constructor is private; instances come only from GetInstance.
 		/// </summary>
 		private DeviceControllerServices([NotNull] IDeviceController controller)
@@ -80,11 +89,15 @@
 
 		/// <summary>
 		/// Occurs when the active devices changed.
+		/// Changes made during a suspension are reported together when it ends,
+		/// see <see cref="SuspendChangeNotifications" />.
 		/// </summary>
 		public event EventHandler<ControllerChildsChangedEventArgs<IActiveDevice>> ActiveDevicesChanged;
 
 		/// <summary>
 		/// Occurs when an controller component changes.
+		/// Changes made during a suspension are reported together when it ends,
+		/// see <see cref="SuspendChangeNotifications" />.
 		/// </summary>
 		public event EventHandler<ControllerChildsChangedEventArgs<IControllerComponent>> ControllerComponentsChanged;
 
@@ -109,6 +122,26 @@
 			ActiveDeviceAddingCancelEventArgs e)
 		{
 			ActiveDeviceAdding.InvokeSafe(sender, e, cancelEventArgs => cancelEventArgs.Cancel);
+		}
+
+		/// <summary>
+		/// Holds back <see cref="ActiveDevicesChanged" /> and <see cref="ControllerComponentsChanged" />
+		/// until the returned object is disposed. Use it around code that changes many childs at once.
+		/// </summary>
+		/// <remarks>
+		/// Suspensions can be nested; the events are raised when the last one ends, first for the
+		/// active devices and then for the controller components. Each list raises at most one event.
+		/// A single change is reported with its own type and indices, several changes are reported as
+		/// <see cref="ListChangedType.Reset" /> with the indices -1. The old list of the event always
+		/// holds the contents from before the suspension.
+		/// <see cref="ActiveDeviceAdding" /> is not held back, because its handlers can cancel.
+		/// Changes still held back when this instance is disposed are not reported.
+		/// </remarks>
+		/// <returns>An object that ends the suspension when it is disposed.</returns>
+		public IDisposable SuspendChangeNotifications()
+		{
+			suspensionCount++;
+			return new ChangeNotificationSuspension(this);
 		}
 
 		public virtual void Dispose(bool disposing)
@@ -122,6 +155,9 @@
 				// unsubscribe from the list events and unregister this instance
 				activeDevices.ListChanged -= OnActiveDevicesListChanged;
 				controllerComponents.ListChanged -= OnControllerComponentsListChanged;
+				// A suspension that ends after this point has nothing left to report.
+				deferredActiveDevicesChange = null;
+				deferredControllerComponentsChange = null;
 				// After removal, the next GetInstance for this controller creates a fresh
 				// instance.
 				if (Services.ContainsKey(DeviceController))
@@ -156,8 +192,16 @@
 
 		private void OnActiveDevicesListChanged(object sender, ListChangedEventArgs e)
 		{
+			if (suspensionCount > 0)
+			{
+				// The snapshot is left alone, so it still shows the contents last reported.
+				deferredActiveDevicesChange = CombineChanges(deferredActiveDevicesChange, e);
+				return;
+			}
+
 			// Capture the old snapshot before refreshing. Refresh replaces the list rather than
-			// changing it, so the event carries both the before and after contents.
+			// changing it, so the event carries both the before and after contents. The old
+			// snapshot is the one last reported, which can be several changes ago after a suspension.
 			IList<IActiveDevice> oldActiveDeviceList = currentActiveDevices;
 			RefreshActiveDevices();
 			OnActiveDevicesChanged(new ControllerChildsChangedEventArgs<IActiveDevice>(e.ListChangedType,
@@ -177,7 +221,15 @@
 
 		private void OnControllerComponentsListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Same ordering as for active devices: old snapshot first, then refresh.
+			// A handler of ActiveDevicesChanged can change the components while an earlier change
+			// is still waiting for its release. Such a change joins the waiting one.
+			if (suspensionCount > 0 || deferredControllerComponentsChange != null)
+			{
+				deferredControllerComponentsChange = CombineChanges(deferredControllerComponentsChange, e);
+				return;
+			}
+
+			// Same ordering as for active devices: last reported snapshot first, then refresh.
 			IList<IControllerComponent> oldcontrollerComponentList = currentControllerComponents;
 			RefreshControllerComponents();
 			OnControllerComponentsChanged(new ControllerChildsChangedEventArgs<IControllerComponent>(
@@ -206,5 +258,78 @@
 				currentControllerComponents.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Adds a change to the one already held back. A single change is kept as it is; several
+		/// changes have no common position and become a reset.
+		/// </summary>
+		private static ListChangedEventArgs CombineChanges(ListChangedEventArgs deferred,
+			ListChangedEventArgs next)
+		{
+			return deferred == null ? next : new ListChangedEventArgs(ListChangedType.Reset, -1);
+		}
+
+		/// <summary>
+		/// Ends one suspension and reports the held back changes if it was the last one.
+		/// </summary>
+		private void ResumeChangeNotifications()
+		{
+			suspensionCount--;
+			try
+			{
+				ReleaseActiveDevicesChange();
+			}
+			finally
+			{
+				// A throwing handler must not keep the component change waiting forever.
+				ReleaseControllerComponentsChange();
+			}
+		}
+
+		private void ReleaseActiveDevicesChange()
+		{
+			ListChangedEventArgs deferred = deferredActiveDevicesChange;
+			if (suspensionCount > 0 || deferred == null)
+				return;
+
+			// Clear the field first, so the change is reported only once.
+			deferredActiveDevicesChange = null;
+			OnActiveDevicesListChanged(activeDevices, deferred);
+		}
+
+		private void ReleaseControllerComponentsChange()
+		{
+			ListChangedEventArgs deferred = deferredControllerComponentsChange;
+			if (suspensionCount > 0 || deferred == null)
+				return;
+
+			// Clear the field first, otherwise the handler would hold the change back again.
+			deferredControllerComponentsChange = null;
+			OnControllerComponentsListChanged(controllerComponents, deferred);
+		}
+
+		/// <summary>
+		/// Represents one open suspension of the change events.
+		/// </summary>
+		private sealed class ChangeNotificationSuspension : IDisposable
+		{
+			private DeviceControllerServices owner;
+
+			public ChangeNotificationSuspension(DeviceControllerServices owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Repeated calls must not end the suspension of someone else.
+				if (owner == null)
+					return;
+
+				DeviceControllerServices services = owner;
+				owner = null;
+				services.ResumeChangeNotifications();
+			}
+		}
 	}
 }
